The overlay panel can only be driven by dropdown index. Code that holds the mapper's stored overlay value, such as 13 for Innovator's, has no way to turn it back into the matching option. Every programmatic change also fires the change listener, so showing a value the mapper already holds sends it straight back to SetNoOverlay. The option captions and the list of values sent are also two separate lists that must be kept in step by hand. I want the panel to select an option by overlay value, optionally without notifying the mapper, and to report the value currently chosen.

Today the constructor adds seven captions to the dropdown, one Add call each. A separate `no_setting` array, { 0, 1, 2, 3, 4, 5, 13 }, maps the chosen index to the value handed to `mapper.SetNoOverlay`. The only public way to move the selection is `SetValues`, and its own comment says the argument is a dropdown index. If that index differs from the current one, the `onValueChanged` listener fires and calls `SetNoOverlay` with the mapped value.

This goes only one way. The mapper deals in overlay values, and 13 is not an index. Nothing in the class translates a value back to an option. A caller restoring the panel from the mapper's state would need its own copy of the table. Out-of-range handling would be left to whatever the Unity Dropdown does with an index of 13, and I would rather not depend on that.

The second problem is the echo. Say the dropdown sits at 0 and the mapper already holds 13. Calling `SetValues(6)` to show that makes the listener run `SetNoOverlay(no_setting[6])`, which is `SetNoOverlay(13)`. The mapper gets back the value it just gave out. At best that does nothing. At worst it re-applies or re-saves a setting for no reason. The constructor already dodges this for its initial 1-then-0 caption refresh by doing both steps before the listener exists. That trick only works once, at build time.

I'll add a public method that takes an overlay value and a notify flag. It finds the index whose `no_setting` entry equals the value. If there is none it returns false and leaves the dropdown alone, so a value like 7 or -1 cannot silently select something. With notify true, it just assigns the index, and the listener behaves exactly as it does for `SetValues`. With notify false, it sets a private `suppress_notify` field, assigns the index, and clears the field in a finally block. The listener checks the field first and returns early while it is set. A second small method returns `no_setting[dropdown.value]`, so callers can read the current choice in the mapper's terms without knowing the index layout.

I also considered reassigning the listener, or removing and re-adding it around the set. `onValueChanged` is a UnityEvent, and removing a delegate added as an anonymous `delegate { ... }` means keeping a reference to it. A boolean guard is smaller and keeps the single listener the constructor already installs. The other option was changing `SetValues` to take values. But `SetValues` is public and takes an index today, and whoever calls it may depend on that and on the echo it produces. So it stays exactly as it is. I only extend its comment to point at the value-based path.

The parallel lists come next. The captions are string literals in seven Add calls, and `no_setting` is a field some lines above. Its comment already warns that it must keep one entry per dropdown option, which means someone has to count both by hand. I'll move the captions into a `no_setting_labels` array next to `no_setting`, in the same order, and build the options in a loop over it. The captions, their order and the index-to-value mapping all come out identical. The point is that the lookup method and the option list now plainly read from the same pair of tables. I'll rewrite the `no_setting` comment to tie it to `no_setting_labels` rather than to "dropdown option".

The guard has to cover only what the panel does itself. User picks always arrive with `suppress_notify` false, because the flag is only true inside the method's own assignment, and the finally block resets it even if something in the Dropdown's refresh throws. Unity dispatches `onValueChanged` synchronously inside the value setter. So by the time the assignment returns, the listener has already run and been skipped. There is no window where a later user pick could be swallowed.

A value already shown is the other edge case. Per the existing comment in the constructor, Unity's Dropdown does not react when the value does not actually change. So selecting 13 while the dropdown is already at index 6 triggers no listener in either notify mode, and the method still returns true because the value was found. That matches what a caller would expect: the panel shows 13 either way.

For a concrete case, take the dropdown at index 0 and a call with 13 and notify false. The lookup walks `no_setting` and stops at index 6, and the dropdown moves there with the caption "Innovator's". The listener runs, sees the flag and returns, so `SetNoOverlay` is not called. The value-reading method then returns 13. The same call with notify true also lands on index 6, but the listener goes through and calls `SetNoOverlay(13)`, just as `SetValues(6)` does today. A call with 7 finds no match and returns false, and the dropdown stays at 0.

Beyond the method bodies, the file's header comment describes the one-way flow: a pick passes through `no_setting` before reaching the mapper. I'll add a sentence saying the class can now go the other way. The constructor comment about the 1-then-0 step stays true, since those steps still come before the listener is attached. `SetTransform`, `SetActive` and the constructor signature do not change, so the bottom panel's construction, `SetActive(false)` and `SetTransform` calls compile and behave as before.

A test should pin down several things. First, each of the seven `no_setting` values selects the index of its position, with 13 at 6. Next, an unknown value returns false and leaves `dropdown.value` unchanged. With notify false, no `SetNoOverlay` call is made. With notify true, exactly one call with the mapped value is made when the index changes. Finally, after a silent set, a user-style assignment to `dropdown.value` still reaches the mapper, which shows the flag was cleared. A check that `no_setting_labels.Length == no_setting.Length` would also catch a future option added to one table and not the other.

@@ -4,7 +4,8 @@
  * gives them fractional rects. SetTransform must then be called with the panel size to turn those
  * fractions into pixels and font sizes, and SetActive shows or hides the whole group. A pick
  * passes through no_setting before it reaches RallaNixMapper.SetNoOverlay, so the value sent and
- * the dropdown index can differ.
+ * the dropdown index can differ. SetSetting goes the other way, selecting the option that sends a
+ * given value, and can do so without passing the value back to the mapper.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,10 +35,22 @@
 
 		/// <summary>
 		/// Maps a dropdown index to the value handed to SetNoOverlay. Indices 0-5 pass through
-		/// unchanged, and index 6, the last option, sends 13. It must keep one entry per dropdown
-		/// option.
+		/// unchanged, and index 6, the last option, sends 13. It must keep one entry per entry of
+		/// no_setting_labels, in the same order.
 		/// </summary>
 		int[] no_setting = new int[] { 0, 1, 2, 3, 4, 5, 13 };
+
+		/// <summary>
+		/// The caption shown for each dropdown option. The constructor builds the options from
+		/// this array, so index i here is the option whose pick sends no_setting[i].
+		/// </summary>
+		string[] no_setting_labels = new string[] { "None", "Touchpad", "Win 10 Touchpad", "Stylus Mode", "Painting Mode", "MPE", "Innovator's" };
+
+		/// <summary>
+		/// True while the panel itself is moving the dropdown to show a setting the mapper
+		/// already holds. The onValueChanged listener skips SetNoOverlay while it is set.
+		/// </summary>
+		private bool suppress_notify = false;
 
 		/* Constructs the panel and the panel elements, assigning them to the respective fields. */
 		public RallaNixNoOverlayOld(RallaNixMapper mapper, GameObject inspector) {
@@ -50,19 +63,18 @@
 			overlay_setting = new NorsanexDropdown(no_overlay_event, "Dropdown", mapper.dropdown_prefab, FONT_SCALE_MED);
 			RallaNixUtil.SetRect(overlay_setting.rect, 0.37f, INPUT_Y, INPUT_WIDTH, INPUT_HEIGHT);
 
-			overlay_setting.dropdown.options.Add(new Dropdown.OptionData("None"));
-			overlay_setting.dropdown.options.Add(new Dropdown.OptionData("Touchpad"));
-			overlay_setting.dropdown.options.Add(new Dropdown.OptionData("Win 10 Touchpad"));
-			overlay_setting.dropdown.options.Add(new Dropdown.OptionData("Stylus Mode"));
-			overlay_setting.dropdown.options.Add(new Dropdown.OptionData("Painting Mode"));
-			overlay_setting.dropdown.options.Add(new Dropdown.OptionData("MPE"));
-			overlay_setting.dropdown.options.Add(new Dropdown.OptionData("Innovator's"));
+			for(int i = 0; i < no_setting_labels.Length; i++) {
+				overlay_setting.dropdown.options.Add(new Dropdown.OptionData(no_setting_labels[i]));
+			}
 			// Unity's Dropdown refreshes its caption only when the value actually changes, so
 			// stepping to 1 and back to 0 makes the caption show the first option. Both steps
 			// happen before the listener is added, so neither reaches the mapper.
 			overlay_setting.dropdown.value = 1;
 			overlay_setting.dropdown.value = 0;
 			overlay_setting.dropdown.onValueChanged.AddListener(delegate {
+				if(suppress_notify) {
+					return;
+				}
 				mapper.SetNoOverlay(no_setting[overlay_setting.dropdown.value]);
 			});
 
@@ -74,8 +86,44 @@
 		public void SetValues(int button_val, int button_val2) {
 			// The argument is a dropdown index, not a no_setting value. If it differs from the
 			// current index, the onValueChanged listener fires and calls SetNoOverlay with the
-			// mapped value.
+			// mapped value. To select by no_setting value instead, use SetSetting.
 			overlay_setting.dropdown.value = button_val;
+		}
+
+		/* Returns the dropdown index whose pick sends the given setting, or -1 if no option sends it. */
+		private int IndexOfSetting(int setting) {
+			for(int i = 0; i < no_setting.Length; i++) {
+				if(no_setting[i] == setting) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/* Returns the setting value that the current dropdown choice sends to the mapper. */
+		public int GetSetting() {
+			return no_setting[overlay_setting.dropdown.value];
+		}
+
+		/* Moves the dropdown to the option that sends the given setting value, such as 13 for
+		 * Innovator's. When notify is false the mapper is not told, which suits showing a setting
+		 * it already holds. Returns false and leaves the dropdown alone if no option sends the value. */
+		public bool SetSetting(int setting, bool notify) {
+			int index = IndexOfSetting(setting);
+			if(index < 0) {
+				return false;
+			}
+			if(notify) {
+				overlay_setting.dropdown.value = index;
+				return true;
+			}
+			suppress_notify = true;
+			try {
+				overlay_setting.dropdown.value = index;
+			} finally {
+				suppress_notify = false;
+			}
+			return true;
 		}
 
 		/* ============================================================
